Every call into the shared Logger pays full price even when nothing is listening. LogMessageFormat copies its argument array, formats the text and builds a LogInfo before walking the appenders, and LogMessage and LogException also build a LogInfo for an empty appender list. On an application that logs often, or that has not configured logging, this is wasted allocation on every call. Logging should cost next to nothing when no appender is registered and allocate less when one is. Order, duplicates, first-occurrence removal, message texts and the swallowing of appender failures must stay as they are. An appender added or removed while another thread is logging must no longer make that logging call throw.

The logger sits on a path that every part of the application calls. Unhandled exceptions in the program entry point and in a helper that wraps actions are sent to LogException. The data layer registers two file appenders at startup. When those appenders are not set up, for example in a tool that never calls that setup, every log call still does all its work and then drops the result.

Each call today does more than it needs to. LogMessageFormat checks the format string and then, whenever there are arguments, runs args through Select and ToArray. That allocates an enumerator, a closure-free delegate call per element and a fresh Object[], even when no argument is null. It then calls String.Format, passes the string to LogMessage, and that allocates a LogInfo. OnLogging finally iterates _appenders, a List<ILogAppender>, with foreach. If the list is empty, all of that work produces nothing. LogException and LogMessage have the same shape on a smaller scale.

The cheapest fix is to check for appenders first. To make that check reliable and lock-free on the logging side, I change the storage to an array that is never mutated in place. AddAppender and RemoveAppender build a new array under a private lock object and publish it through a volatile field. Readers take one snapshot of the field and work from it. A small private HasAppenders property reads the snapshot's length. LogException, LogMessage and LogMessageFormat return at once when it is false, next to their existing empty-input checks.

I prefer copy-on-write to keeping the List and locking around both the mutations and the foreach. Appenders are added a handful of times at startup, and entries are logged constantly. Locking on every log call would make the hot path pay for the rare one. Wrapping the List in a lock while each appender writes to a file could also serialize logging behind slow I/O. With an array snapshot, OnLogging becomes a plain indexed loop over a local with no enumerator version checks.

The snapshot also fixes a real fault. Today, if one thread calls AddAppender while another is inside the foreach in OnLogging, the List enumerator throws InvalidOperationException on its next MoveNext. That call sits outside the per-appender try, so the exception escapes to whoever was logging. With a snapshot, a logging call sees either the old or the new array, never a half-changed one. A caller will notice this difference, so the task names it.

Semantics have to survive the move. The comment on the field promises that an appender added twice receives each entry twice and that RemoveAppender removes only the first occurrence. AddAppender appends at the end of the copy, so order and duplicates are kept. RemoveAppender uses the generic Array.IndexOf. It compares with the default equality comparer, as List.Remove does, finds the first match and copies the elements before and after it into an array one shorter. When there is no match, it returns without replacing the array, just as List.Remove silently does nothing. Both methods still throw ArgumentNullException for a null appender before touching the lock. I extend the field comment to describe the copy-on-write rule. I also adjust the class header, which says the Log methods skip empty input and build a LogInfo, so that it mentions the early return when no appender is registered.

For the argument copy in LogMessageFormat, I replace the LINQ projection with a private static ReplaceNulls helper. It returns args itself when no element is null, which is the common case, so no copy is made. It copies only on the first null it meets, then writes the text null into the copy at each null position. The caller's array is never modified. I build the copy as a new Object[] with Array.Copy rather than calling Clone. A caller can legally pass a covariant array such as a string[] as the params argument, and Clone would keep that runtime type. Storing the string "null" into, say, an Exception[] would throw ArrayTypeMismatchException. The old ToArray always produced an Object[], so the new copy must too. For a null args it returns null, and for an empty args it returns the same empty array, matching the old branch that passed args through unchanged in both cases.

Passing args directly to String.Format instead of a copy changes nothing observable, because String.Format only reads its arguments. The catch block still receives formatArgs with every null already replaced, so its o.ToString() projection still cannot hit a null. That path only runs when formatting has already failed, so I leave its Select and the System.Linq import alone.

Take LogMessageFormat("Saved {0} rows", 12) with no appenders registered. Today that allocates a one-element Object[] through Select and ToArray, formats "Saved 12 rows", allocates a LogInfo and loops over an empty list. Afterwards it returns straight after the format check, without allocating anything. With one appender registered, the same call today copies the array; afterwards it formats directly from args. The appender receives "Saved 12 rows" in both cases.

Now take LogMessageFormat("{0}/{1}", "a", null) with one appender. ReplaceNulls finds the null at index 1, copies into a new Object[] and stores "null" there. The message is "a/null", as today, and the caller's array still holds its null. LogMessageFormat("x {0}", null) passes a null array. ReplaceNulls returns null, String.Format throws, the catch sees a null formatArgs and uses the format unchanged, so the message is "x {0}" before and after.

Skipping the LogInfo when nothing is registered is safe because nothing could have observed it. OnLogging only hands the LogInfo to appenders, and with none registered it goes nowhere. The empty catch around each appender stays untouched, so a failing appender still neither stops the others nor reaches the caller. The Instance getter is unchanged.

One subtle point is the check-then-act window. A log call can see HasAppenders as true, and an appender can be removed before OnLogging takes its own snapshot. OnLogging then loops over whatever array it reads, possibly an empty one, which is harmless. The reverse race is also acceptable. An entry logged at the same moment an appender is first added may miss it, which is no weaker than today, where the same race ends in an exception.

A test should pin down the following. An appender added twice receives each entry twice, and after one RemoveAppender it receives each entry once. Removing an appender that was never added does nothing. Entries arrive in the order appenders were added. A throwing appender does not stop the next one. Null arguments still render as null, and the caller's array keeps its nulls. A string[] containing a null, passed as args, does not throw. With no appenders, LogMessageFormat with a bad format still returns quietly. Adding appenders in a loop on one thread while logging on another must never surface an exception to the logging thread.

@@ -1,8 +1,9 @@
 /*
  * Sends log entries to pluggable appenders through a shared, lazily created Instance. Appenders
- * are kept in a list in the order they were added. The Log methods skip empty input, build a
- * LogInfo and pass it to every appender in turn. An exception thrown by one appender is swallowed
- * so the others still receive the entry.
+ * are kept in a list in the order they were added. The Log methods skip empty input and do no
+ * work at all while no appender is registered; otherwise they build a LogInfo and pass it to
+ * every appender in turn. An exception thrown by one appender is swallowed so the others still
+ * receive the entry.
  */
 using Mivimex.Logging;
 using System;
@@ -16,8 +17,17 @@
         /// <summary>
         /// The same appender can be added twice and will then receive each entry twice;
         /// RemoveAppender removes only the first occurrence.
+        /// The array is never changed in place: AddAppender and RemoveAppender replace it with a
+        /// new copy, so OnLogging can walk a snapshot without locking or copying.
         /// </summary>
-        private List<ILogAppender> _appenders = new List<ILogAppender>();
+        private volatile ILogAppender[] _appenders = new ILogAppender[0];
+
+        private readonly Object _appendersLock = new Object();
+
+        private bool HasAppenders
+        {
+            get { return _appenders.Length != 0; }
+        }
 
         private static Logger _instance;
 
@@ -41,7 +51,14 @@
                 throw new ArgumentNullException("appender");
             }
 
-            _appenders.Add(appender);
+            lock (_appendersLock)
+            {
+                ILogAppender[] current = _appenders;
+                ILogAppender[] updated = new ILogAppender[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = appender;
+                _appenders = updated;
+            }
         }
 
         public void RemoveAppender(ILogAppender appender)
@@ -51,12 +68,24 @@
                 throw new ArgumentNullException("appender");
             }
 
-            _appenders.Remove(appender);
+            lock (_appendersLock)
+            {
+                ILogAppender[] current = _appenders;
+                int index = Array.IndexOf(current, appender);
+
+                if (index < 0)
+                    return;
+
+                ILogAppender[] updated = new ILogAppender[current.Length - 1];
+                Array.Copy(current, 0, updated, 0, index);
+                Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+                _appenders = updated;
+            }
         }
 
         public void LogException(Exception exception)
         {
-            if (exception == null)
+            if (exception == null || !HasAppenders)
                 return;
 
             OnLogging(new LogInfo(exception));
@@ -64,7 +93,7 @@
 
         public void LogMessage(String message)
         {
-            if (String.IsNullOrEmpty(message))
+            if (String.IsNullOrEmpty(message) || !HasAppenders)
                 return;
 
             OnLogging(new LogInfo(message));
@@ -77,19 +106,10 @@
         /// </summary>
         public void LogMessageFormat(String format, params Object[] args)
         {
-            if (String.IsNullOrEmpty(format))
+            if (String.IsNullOrEmpty(format) || !HasAppenders)
                 return;
 
-            Object[] formatArgs;
-
-            if (args == null || args.Length == 0)
-            {
-                formatArgs = args;
-            }
-            else
-            {
-                formatArgs = args.Select(o => (o != null ? o : "null")).ToArray();
-            }
+            Object[] formatArgs = ReplaceNulls(args);
 
             String message = null;
 
@@ -116,16 +136,47 @@
         }
 
         /// <summary>
+        /// Returns args itself when it holds no null, so the common call allocates no copy.
+        /// Otherwise returns a new Object[] with each null replaced by the text null; the
+        /// caller's array is never changed.
+        /// </summary>
+        private static Object[] ReplaceNulls(Object[] args)
+        {
+            if (args == null)
+                return null;
+
+            Object[] result = args;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null)
+                {
+                    if (result == args)
+                    {
+                        result = new Object[args.Length];
+                        Array.Copy(args, result, args.Length);
+                    }
+
+                    result[i] = "null";
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The empty catch means a failing appender neither stops the remaining appenders nor
         /// reaches the caller.
         /// </summary>
         private void OnLogging(LogInfo logInfo)
         {
-            foreach (ILogAppender appender in _appenders)
+            ILogAppender[] appenders = _appenders;
+
+            for (int i = 0; i < appenders.Length; i++)
             {
                 try
                 {
-                    appender.Logging(logInfo);
+                    appenders[i].Logging(logInfo);
                 }
                 catch
                 {
